Typing a page number into the page box is close to unusable. Every keystroke is acted on at once: deleting the current number to type another jumps straight to the first page and fires the page-change event, and each partial number moves the page and rewrites the box under the cursor. Typing "12" into a 20-page document can end on the last page.

A typed number should move the page only once the user confirms it, with Enter or by leaving the box, and Escape should throw the typed number away. The buttons must behave as they do now.

Today txtPage_TextChanged parses the text box on every TextChanged. It takes the part before '/', strips the commas and sets Value. If that part does not parse, it forces m_nValue to Minimum - 1 and sets Value to Minimum, so the control jumps to page 1 and raises OnSelectedPageChangeEvent. The Value setter writes the normalised "current/total" string back into txtPage.Text. That raises TextChanged again and re-enters the setter, and the comments in the setter lean on that re-entry being harmless.

The trouble is that TextChanged cannot tell the user's typing from the setter's own writes, and it treats every intermediate state of the user's typing as final. Say the box shows "3/9" and the user backspaces the 3. The text becomes "/9". tmp[0] is empty, TryParse fails, the page jumps to index 0, the event fires and the box reads "1/9" again. So the user cannot empty the number to retype it.

Selecting "3/20" and typing "1" is no better. The text becomes "1", which is parsed, so the page moves to index 0 and the box is rewritten to "1/20". Writing Text from code probably puts the caret back at the start. The next "2" then gives "21/20", which clamps to index 19 and shows "20/20". The user wanted page 12 and got page 20, and the event fired twice along the way.

I want typed text to be taken over only when the user confirms it. Enter commits, and so does moving focus out of the box. Escape drops the pending number and shows the current page again. Until then, TextChanged only notes that there is something unconfirmed. For this the setter's own writes must be told apart from typing. I add a m_bWritingText flag that a small WritePageText helper raises around every programmatic write, and txtPage_TextChanged returns at once while it is set. A second flag, m_bTextEdited, records that the user has typed since the last programmatic write. The LostFocus path uses it so that merely tabbing through the box does not reset anything.

I considered keeping the commit on TextChanged and only skipping empty or partial input. There is no reliable way to know when "1" is partial: it is a valid page by itself. Parsing on every keystroke also keeps rewriting the text under the caret. A commit point is the only clean answer, and Enter plus losing focus is what users expect from a page box. The TextChanged handler is wired from the markup, so I keep it under the same name and signature. The key and focus handlers are attached in the constructor right after InitializeComponent. KeyEventArgs and Key need System.Windows.Input, so that import comes with the change.

The parsing itself stays exactly as it is. I move the existing body into a private CommitPageText method. The "1,234/2,000" rule and the parse-failure rule therefore still hold. An unparseable confirmed entry still goes to the first page and raises the event even if the page was already 0. That behaviour was deliberate, and the task does not ask to change it. Enter always commits. On an untouched "3/9" that parses to index 2, the value is unchanged, so the setter only rewrites the text and reloads the check box. After Enter I select the whole box so the next number replaces the old one instead of being prefixed to it.

The Value setter now writes through WritePageText in both branches. Its comment about re-entry becomes false, because the programmatic write no longer reaches the parser, so I rewrite it. The else branch still normalises confirmed text. With 9 pages, already on the last page, confirming "99" gives index 8, no event, and the box shows "9/9" again. WritePageText also clears m_bTextEdited. If a repeat button moves the page while something half-typed is in the box, the shown page wins and a later LostFocus has nothing stale to commit.

The empty-layout branch needs care. Today txtPage.Clear() raises TextChanged, the parse fails, and that path happens to set m_nValue to Minimum - 1 before returning through the same PageCount check. With writes suppressed, that side effect would vanish. m_nValue would then keep an old index like 7 while there are no pages, and chkIsPrintout_CheckedChanged, which only checks Value >= 0, would index a zero-length flag array. So I set m_nValue to Minimum - 1 explicitly in that branch before clearing the box, and I replace its comment. That keeps what was effectively happening before. It also means the first page of a later non-empty layout still counts as a change and raises the event.

Escape only acts when something was typed. It sets Value to m_nValue, which takes the setter's unchanged branch and rewrites the box. When there are no pages it takes the empty branch and clears the box instead. A click on a repeat button probably moves focus off the box first. The typed number would then be committed by LostFocus before the button steps from it, and I accept that order.

The header comment says every move typed into the text box ends in the Value setter. I extend it to say the typed number must be confirmed with Enter or by leaving the box. The comments inside the moved parse body still hold as written.

Callers will notice that OnSelectedPageChangeEvent no longer fires while the user is typing. It fires once, on confirmation, for the confirmed page. Button navigation and Pages assignment behave as before.

A test should type "12" into a 20-page control and check that no event fires before Enter, then exactly one event with page index 11 and the text "12/20". It should empty the box and press Escape, expecting the original text back and no event. It should confirm "99" on a 9-page control already at the last page and expect "9/9" with no event. It should also set Pages to an empty array after a non-empty one and expect Value to be -1 and the box empty.

@@ -2,8 +2,9 @@
  * Page navigator that holds a zero-based current page across groups of pages, shows it as
  * "current/total" in a text box, and keeps one print flag per page in step with a check box.
  * Setting Pages works out where each group starts and how many pages there are in total, then
- * moves to the first page. Every page move, whether from the repeat buttons or typed into the text
- * box, ends in the private Value setter. That setter clamps the page, rewrites the text, raises
+ * moves to the first page. Every page move, whether from the repeat buttons or a page number typed
+ * into the text box and confirmed with Enter or by leaving the box, ends in the private Value
+ * setter. That setter clamps the page, rewrites the text, raises
  * OnSelectedPageChangeEvent on a real change and loads that page's print flag into the check box.
  * The print flags are built on first read, grown with true entries and reset when the page count
  * changes.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ZalleRix
 {
@@ -28,12 +30,19 @@
         private int m_nPageCount;     //ページ数
         private int[] m_nPages;         //ページ毎のフィールドの数
         private bool[] m_bIsPrintout;   //印刷のあり＝true,印刷無し＝fals
+        private bool m_bWritingText;    //txtPage.Text をコードから書き換え中
+        private bool m_bTextEdited;     //確定前の入力があるか
 
         public Action<Object> OnUpdateView;
 
         public PageSelect()
         {
             InitializeComponent();
+
+            // Typed page numbers are taken over only on Enter or when the box loses focus, so
+            // that emptying or retyping the number does not move the page on every keystroke.
+            txtPage.KeyDown += txtPage_KeyDown;
+            txtPage.LostFocus += txtPage_LostFocus;
         }
 
         public void SetToolTips(string[] strToolTips)
@@ -118,11 +127,13 @@
             get { return m_nValue; }
             private set
             {
-                // With no pages, m_nValue keeps its old value. The Clear raises TextChanged, which
-                // comes back here through the parse-failure path and stops at this same check.
+                // With no pages there is no current page. m_nValue is dropped below Minimum so that
+                // the print flag handler ignores the check box and the first page of a later
+                // layout counts as a change.
                 if (PageCount <= 0)
                 {
-                    txtPage.Clear();
+                    m_nValue = Minimum - 1;
+                    WritePageText(null);
                     return;
                 }
 
@@ -130,14 +141,13 @@
                 if (v < Minimum) { v = Minimum; }
                 else if (v > Maximum) { v = Maximum; }
 
-                // m_nValue is stored before txtPage.Text is written because that write raises
-                // txtPage_TextChanged, which parses the text and re-enters this setter. On
-                // re-entry it finds the same page, takes the else branch and does not raise the
-                // event a second time.
+                // Text written here goes through WritePageText, so txtPage_TextChanged does not
+                // take it for typing and this setter is not entered a second time. A page number
+                // still being typed is replaced by the page shown here.
                 if (v != m_nValue)
                 {
                     m_nValue = v;
-                    txtPage.Text = String.Format("{0:#,##0}/{1:#,##0}", m_nValue + 1, PageCount);
+                    WritePageText(String.Format("{0:#,##0}/{1:#,##0}", m_nValue + 1, PageCount));
 
                     if (OnSelectedPageChangeEvent != null)
                     {
@@ -146,9 +156,9 @@
                 }
                 else
                 {
-                    // Typed text is still normalised here. For example, "99" with 9 pages already
-                    // at the last page is clamped to index 8 and shown again as "9/9".
-                    txtPage.Text = String.Format("{0:#,##0}/{1:#,##0}", m_nValue + 1, PageCount);
+                    // Confirmed text is still normalised here. For example, "99" confirmed with 9
+                    // pages while already at the last page is clamped to index 8 and shown as "9/9".
+                    WritePageText(String.Format("{0:#,##0}/{1:#,##0}", m_nValue + 1, PageCount));
                 }
 
                 // Reading IsPrintout here also creates the flag array the first time a page is
@@ -195,6 +205,57 @@
 
         private void txtPage_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text written by WritePageText is already normalised. Text typed by the user is only
+            // noted here and taken over on Enter or when the box loses focus, so an emptied or
+            // half-typed number does not move the page.
+            if (m_bWritingText) return;
+            m_bTextEdited = true;
+        }
+
+        private void txtPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitPageText();
+                txtPage.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && m_bTextEdited)
+            {
+                // Drops the typed number and shows the current page again.
+                Value = m_nValue;
+                e.Handled = true;
+            }
+        }
+
+        private void txtPage_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (m_bTextEdited)
+            {
+                CommitPageText();
+            }
+        }
+
+        /// <summary>
+        /// txtPage をコードから書き換えます。null の場合はクリアします。
+        /// </summary>
+        private void WritePageText(string strText)
+        {
+            m_bWritingText = true;
+            try
+            {
+                if (strText == null) { txtPage.Clear(); }
+                else { txtPage.Text = strText; }
+            }
+            finally
+            {
+                m_bWritingText = false;
+            }
+            m_bTextEdited = false;
+        }
+
+        private void CommitPageText()
+        {
             int value;
             string[] tmp = txtPage.Text.Split('/');
             // Uses only the part before '/' and drops thousands separators, so "1,234/2,000" gives
